SearchableComboBox only finds an item by the text it displays. When a list shows names but users know an item by its code or reference, typing that code brings up nothing, although the item carries it. Let a page name further properties to search through a bindable `SearchMemberPaths` string holding property names separated by commas, with spaces and empty entries ignored. An item should be listed when its display text or any of those properties matches. The list and the box must keep showing the display text only, and pickers that leave the setting blank must behave as they do today.

The picker decides what to list in `RefreshFilteredItems`. It walks `_sourceItems` and keeps an item when `SearchableListFilter.MatchesContains(GetDisplayText(item), filter)` holds. That one call is the whole test, so the only text an item can be found by is its display text: the property named by `DisplayMemberPath`, or `ToString` when the path is blank. Anything else the item knows about itself plays no part in the search.

That is a real limit for a control whose point is finding things by typing. A page that shows names has to choose between a readable list and a searchable code. The workaround is to build a combined property such as name plus code and display that, but then the combined string also lands in the box after a pick, because choosing a match writes the display text back. What is searched and what is shown are tied together, and I want to separate them.

Take two items, one with Name "Paint roller" and Code "PR-104", the other with Name "Sandpaper" and Code "SP-220", with `DisplayMemberPath` set to "Name". Typing "104" today compares it with "Paint roller" and "Sandpaper". Neither contains it, so `filteredItems` stays empty. With `SearchMemberPaths` set to "Code", the first item fails on its name, then "PR-104" is tried and contains "104", so the list holds that one item, still shown as "Paint roller".

The setting is a dependency property beside `DisplayMemberPath`, since pages configure this control through such properties and may want to bind or style it. I make it a single string with commas rather than a collection. A string can be written directly as an attribute, whereas a collection-typed dependency property needs its own instance per control to avoid sharing a default, and needs change tracking if someone adds a name later. A comma cannot occur in an ordinary property name, so the separator is safe.

Parsing is forgiving. "Code, Reference" splits into "Code" and " Reference", and trimming gives the two names one expects. A trailing comma or a doubled one yields an entry of length zero, which is dropped. Null is treated like an empty string, because the wrapper is nullable just as the one for `DisplayMemberPath` is. The default is `string.Empty`, which leads to no extra names at all.

I considered simply letting `GetDisplayText` join several properties. It would be shorter, but that method also supplies the text that goes into the box, and by the header comment a selection is dropped when the typed text stops equalling the display text. Widening it would change what users read and when a selection survives. So the display text stays as it is, and the wider test gets its own method, `MatchesFilter`, which only the filter uses.

`MatchesFilter` tries the display text first and returns at once on success. With no extra names the loop has nothing to walk, and the answer is exactly the one the present condition gives, which is what keeps existing pickers unchanged. An item is added at most once however many of its properties match, because the method answers yes or no for the whole item. The list also stays in source order; I do not rank name matches above code matches, since a reordered list would be a surprise nobody asked for.

Each property is compared separately, not glued into one long string. Gluing would create matches across the seam: with Code "SP-220" followed by Reference "15", the joined text "SP-22015" contains "2015", which is in neither value. Comparing one by one avoids that and needs no separator that could itself be typed. All comparisons go through `SearchableListFilter.MatchesContains`, so whatever rules it applies to case or blanks hold for codes just as they do for names.

Reading a property by name already exists at the end of `GetDisplayText`: a public instance property with exactly that name, converted to text, or empty text if it is missing or null. I move those lines into `ReadMemberText` and let both callers use it. The lookup and its binding flags stay the same, so display text comes out as before. The extra names also inherit the same limits, and I note there that "A.B" is not resolved, because it applies to both settings.

Lists may hold items of mixed types, and a name may be misspelt. In both cases the lookup finds no property and yields empty text, which matches only a blank filter, and under a blank filter the display text has already matched. So an unknown name neither throws nor lists an unrelated item. The price is that a typo such as "Cod" fails silently, the same as a wrong `DisplayMemberPath` does. A null entry in the source has no properties to read, so the method stops after the display text.

The names are split once per refresh and handed to `MatchesFilter`, not split again for every item. I could keep the parsed list in a field and update it from the property callback, but that adds state that has to stay in step with the property for very little gain, as the string is short. The reflection cost does grow: an item whose display text does not match now costs one lookup per extra name. That is the same kind of work already done for the display text, and only pages that opt in pay it.

Changing the setting at run time has to take effect, so its callback calls `RefreshFilteredItems`. Unlike the callback for `DisplayMemberPath`, it does not touch `ResultsListBox.DisplayMemberPath` or sync the search text, since neither depends on what is searched. The comment in that neighbouring callback says the list box uses the same path that the filter uses, which is no longer the full story, so I reword it. The header and the summary of `RefreshFilteredItems` need the same care.

One visible consequence deserves a mention. After a pick by code, the box holds the name and not the code, so "104" turns into "Paint roller". That is the intended result. A later refresh then filters by "Paint roller", and with extra names set it may also list an item that mentions those words in a searched property, such as a note. That follows from the setting and only affects pages that use it.

Tests need an STA thread because this is a WPF control. They should pin that "104" finds nothing with the setting blank and finds the roller with "Code"; that " Code , ,Reference" behaves as two names; that an item matching on both name and code appears once; that source order holds; and that an unknown name changes nothing. One more should check that committing a code match leaves the name in the box, and another that setting the property after the text is typed updates the list.

@@ -2,8 +2,9 @@
  * A searchable picker: a text box filters ItemsSource, a popup list shows the matches, and
  * choosing a match sets the two-way SelectedItem and writes its display text back into the box.
  * The display text is the public property named by DisplayMemberPath, read by reflection, or
- * ToString when the path is blank. Typing text that no longer equals the selected item's display
- * text clears SelectedItem. Writes that the control makes itself are wrapped in
+ * ToString when the path is blank. SearchMemberPaths can name further public properties for the
+ * filter to search; their text is never shown. Typing text that no longer equals the selected
+ * item's display text clears SelectedItem. Writes that the control makes itself are wrapped in
  * _isUpdatingSearchText so the TextChanged handler does not treat them as typing. Down, Up, Enter
  * and Escape move through, commit and close the list.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(nameof(SelectedItem), typeof(object), typeof(SearchableComboBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemChanged));
     public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register(nameof(DisplayMemberPath), typeof(string), typeof(SearchableComboBox), new PropertyMetadata(string.Empty, OnDisplayMemberPathChanged));
+    /// <summary>
+    /// Comma-separated names of properties that the filter searches besides the display text.
+    /// Example: "Code, Reference". Blank, the default, searches the display text only.
+    /// </summary>
+    public static readonly DependencyProperty SearchMemberPathsProperty = DependencyProperty.Register(nameof(SearchMemberPaths), typeof(string), typeof(SearchableComboBox), new PropertyMetadata(string.Empty, OnSearchMemberPathsChanged));
     public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register(nameof(Watermark), typeof(string), typeof(SearchableComboBox), new PropertyMetadata("Type to search"));
 
     /// <summary>
@@ -65,6 +71,12 @@
         set => SetValue(DisplayMemberPathProperty, value);
     }
 
+    public string? SearchMemberPaths
+    {
+        get => (string?)GetValue(SearchMemberPathsProperty);
+        set => SetValue(SearchMemberPathsProperty, value);
+    }
+
     public string? Watermark
     {
         get => (string?)GetValue(WatermarkProperty);
@@ -86,10 +98,17 @@
     private static void OnDisplayMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var control = (SearchableComboBox)d;
-        // The list box shows items through the same path that the filter uses.
+        // The list box shows items through the path that the filter always searches first.
         control.ResultsListBox.DisplayMemberPath = control.DisplayMemberPath;
         control.RefreshFilteredItems();
         control.SyncSearchTextFromSelection();
+    }
+
+    private static void OnSearchMemberPathsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (SearchableComboBox)d;
+        // Only the matches depend on these names; the display text and the box stay as they are.
+        control.RefreshFilteredItems();
     }
 
     private void OnItemsSourceChanged()
@@ -150,18 +169,20 @@
     }
 
     /// <summary>
-    /// Builds a fresh list each time, keeping items whose display text contains the filter.
+    /// Builds a fresh list each time, in source order, keeping items whose display text, or the
+    /// text of a property named in SearchMemberPaths, contains the filter.
     /// Example: items Apple and Banana with filter "an" give [Banana]; if SelectedItem is Apple,
     /// the list selection is cleared to -1.
     /// </summary>
     private void RefreshFilteredItems()
     {
         var filter = SearchTextBox.Text;
+        var searchMemberPaths = GetSearchMemberPaths();
         var filteredItems = new List<object>();
 
         foreach (var item in _sourceItems)
         {
-            if (SearchableListFilter.MatchesContains(GetDisplayText(item), filter))
+            if (MatchesFilter(item, searchMemberPaths, filter))
             {
                 filteredItems.Add(item);
             }
@@ -191,9 +212,54 @@
             return item.ToString() ?? string.Empty;
         }
 
+        return ReadMemberText(item, displayMemberPath);
+    }
+
+    /// <summary>
+    /// Splits SearchMemberPaths at the commas, trims each name and drops the empty ones.
+    /// Example: "Code, ,Reference" gives [Code, Reference].
+    /// </summary>
+    private List<string> GetSearchMemberPaths()
+    {
+        return (SearchMemberPaths ?? string.Empty)
+            .Split(',')
+            .Select(path => path.Trim())
+            .Where(path => path.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tries the display text first, then each extra property on its own, so that a filter never
+    /// matches across the end of one value and the start of the next.
+    /// </summary>
+    private bool MatchesFilter(object? item, List<string> searchMemberPaths, string filter)
+    {
+        if (SearchableListFilter.MatchesContains(GetDisplayText(item), filter))
+        {
+            return true;
+        }
+
+        if (item is null)
+        {
+            return false;
+        }
+
+        foreach (var memberPath in searchMemberPaths)
+        {
+            if (SearchableListFilter.MatchesContains(ReadMemberText(item, memberPath), filter))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string ReadMemberText(object item, string memberPath)
+    {
         // Only a public instance property with exactly this name is read, so "A.B" is not
         // resolved. A missing property gives empty text, which matches only a blank filter.
-        var property = item.GetType().GetProperty(displayMemberPath, BindingFlags.Instance | BindingFlags.Public);
+        var property = item.GetType().GetProperty(memberPath, BindingFlags.Instance | BindingFlags.Public);
         return property?.GetValue(item)?.ToString() ?? string.Empty;
     }
 
